Swapping channels with components only works for the simplest images. A compound image with several channels loses all but the first, merging ignores which channels were selected, and validation accepts channel counts and types that have no matching pixel type. Names are dropped as well.

The mode should split every selected channel, merge exactly the selected channels, and refuse unsupported combinations with a message saying what is supported. Split channels should carry the source name plus a component number, merged ones the joined names, and frames and planes should keep theirs. Source position lookup should return real indices for this mode instead of zeros.

I start with the target scope, because it decides what the rest of the mode can deliver. For a compound source, createFullScopeDescription sets channels to the component count alone. The number of selected source channels does not enter into it. Two Bgr24 channels with three components each therefore yield three target channels, and the second source channel has nowhere to go.

The splitting method is already halfway to handling this. It divides targetChannel by ComponentCount to find a source channel, so target channel 3 of a three-component source works out as channel 1. With a scope of three channels, a target index of 3 should never arrive. Multiplying the selected channel count by the component count gives six channels for that example, and a single compound channel still gives three.

The second weakness is which source data gets read. The split passes its quotient as the channel number, and the merge passes its component counter the same way. Both pass targetPlane and targetFrame through untouched. Those are positions within the selection, while the three dimension swaps in transform go through the lists on m_input to turn positions into source indices. The read call probably expects source indices, since that is what the lists exist to supply.

Take a Gray8 image with channels 0 to 3 where 1, 2 and 3 are selected. Validation sees three channels and the target type becomes Bgr24. The merge loop then asks for source channels 0, 1 and 2, so the result contains a channel nobody selected and misses channel 3. With m_input.Channels[component] the loop asks for 1, 2 and 3. The same holds for a compound image where only channel 2 is selected: the present quotient for target 0 is 0, while the list lookup gives 2.

I want the position lookup in one place, so transform gets a case for CHANNELSCOMPONENTS instead of leaving its outputs at zero. For a compound source it divides the target channel by the component count before consulting the list. For a scalar source it gives the first selected channel, as the merged image has a single target channel. Frame and plane keep their own dimension but still go through the lists, which matters as soon as a selection does not start at zero.

Repeating those lookups in both copy methods would also work, but it leaves transform answering zeros for one mode, which is a trap for the next caller. The method is internal, and a caller relying on zeros there seems unlikely. The merge still needs its own channel lookup per component, because one target position corresponds to several source channels. It takes only frame and plane from transform.

restrictTransformationRange has to change along with this. In components mode it narrows source channels by result channels, although the two no longer count the same thing. A merged result has only channel 0, so narrowing by it probably leaves a single source channel. Looking up component 1 in that list would then fail. The range starts as a clone of the source range, so leaving Channels alone keeps every selected channel available. Planes and frames are still narrowed as before.

That choice may read more source channels than a partial split strictly needs. Computing the exact subset would mean building a channel range from quotients, and I prefer the simple and correct superset. The split still handles a whole group of components when the first target channel of the group comes up. How a request for only some components of a channel reaches this method still has to be checked, and I leave that grouping as it is.

Validation is the next piece. Today it accepts 2, 3, 4 or 6 scalar channels, yet the scope code assigns PixelType.Invalid for 2 and 6 and says in its comments that the image core has no such types. Two Gray8 channels pass validation and then get an invalid target type. Three channels of anything other than Gray8 or Gray16 take the same path. The error text even promises that 2 and 6 are supported.

Four channels are a subtler case, since the scope always picks Bgra32 whatever the source type is. That type holds eight bits per component, so Gray16 values do not fit. I refuse that combination instead of risking damaged intensities, and keep four Gray8 channels. Adding new pixel types is not something this class can do, so a clear refusal is the honest answer for the rest.

Validation and scope creation must not drift apart again, so both ask the same helper, getMergedPixelType. It returns Bgr24 or Bgr48 for three channels, Bgra32 for four Gray8 channels, and Invalid otherwise. Validation passes exactly when the answer is not Invalid. Two Gray8 channels now yield false plus a message that lists the supported combinations, while three Gray16 channels still pass and still give Bgr48.

Names are the last gap: the switch after the base tiling does nothing for components mode. A split channel takes its source name and a component number starting at one, so a channel called DAPI gives DAPI (1), DAPI (2) and DAPI (3). I considered colour names, but that needs certainty about component order for every compound type, and a number is right for all of them. A merged channel joins the source names with a plus sign. Blank names are left out in both directions, so no channel ends up called just (1).

Frames and planes stay where they are in this mode, so their labels can be written to the same running position. The dimension swaps need a plane label that agrees across frames, but here each frame survives and each plane label can be copied for its own frame. Positions count from zero within the selection, as the target does. The loops stop on cancel like the neighbouring name copying, leaving names already set in place.

Tests should pin down the scope for two Bgr24 channels, which is six channels of the component type, and for one, which stays at three. They should check that a merge of selected channels 1, 2 and 3 reads those three, and that a split with an offset frame or plane selection reads the selected ones. Validation needs two, three, four and six channels for Gray8 and Gray16. A last group covers names: split, merged, partly blank, and plane labels that differ between frames. ExchangeTransformation is still created without arguments and its default mode is not involved, so existing construction keeps working.

@@ -6,9 +6,12 @@
  * copyRegion either reads one source channel at the swapped indices given by transform and writes
  * it unchanged, or splits or merges pixel components through a pair of native buffers. After the
  * base tiling returns, channel, frame and plane names are moved to their new dimension by rename
- * commands on the target document.
+ * commands on the target document. When channels and components are exchanged, split channels get
+ * numbered names, a merged channel gets the joined names of its sources, and frames and planes
+ * keep theirs.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.ComponentModel;
 using System.Linq;
@@ -91,22 +94,48 @@
                 return true;
             }
 
-            // A scalar source is merged into one multi-component channel, so the channel count has
-            // to match a component count; with 5 channels the message is appended and false is
-            // returned.
-            var channelCount = m_sourceRange.Channels.Count;
-            if (channelCount == 2 || channelCount == 3 || channelCount == 4 || channelCount == 6)
+            // A scalar source is merged into one multi-component channel, so the image core has to
+            // offer a pixel type for this source type and channel count; with 2 channels the
+            // message is appended and false is returned.
+            if (getMergedPixelType(m_sourceRange.Image.PixelType, m_sourceRange.Channels.Count) != PixelType.Invalid)
             {
                 return true;
             }
 
-            error.AppendLine("The swapping of channels and components is only supported for images with 2, 3, 4 or 6 channels.");
+            error.AppendLine("The swapping of channels and components is only supported for images with 3 channels of type Gray8 or Gray16, or with 4 channels of type Gray8.");
             return false;
         }
 
         #endregion
 
         #region Transformation meta data
+
+        /// <summary>
+        /// Gives the multi-component pixel type that holds the given number of scalar channels, or
+        /// PixelType.Invalid when the image core has none. Validation and the target scope both
+        /// rely on it, so that everything that passes validation has a usable target type.
+        /// </summary>
+        private static PixelType getMergedPixelType(PixelType sourcePixelType, int channelCount)
+        {
+            switch (channelCount)
+            {
+                case 3:
+                    return sourcePixelType switch
+                    {
+                        PixelType.Gray8  => PixelType.Bgr24,
+                        PixelType.Gray16 => PixelType.Bgr48,
+                        _                => PixelType.Invalid
+                    };
+
+                case 4:
+                    // Bgra32 has 8 bits per component, so wider source values would not fit.
+                    return sourcePixelType == PixelType.Gray8 ? PixelType.Bgra32 : PixelType.Invalid;
+
+                default:
+                    // The image core has no types with two or six components.
+                    return PixelType.Invalid;
+            }
+        }
 
         public override void fillAuditTrailEntry(AuditTrailEntry entry)
         {
@@ -143,39 +172,21 @@
                     break;
 
                 case ExchangeMode.CHANNELSCOMPONENTS:
-                    // Compound source: each component becomes its own channel of the component
-                    // type, so a three-component pixel gives three channels.
+                    // Compound source: each component of each channel becomes its own channel of
+                    // the component type, so two channels with three-component pixels give six
+                    // channels.
                     if (m_sourceRange.Image.PixelType.Info().IsCompound)
                     {
-                        channels = m_sourceRange.Image.PixelType.Info().ComponentCount;
+                        channels = m_sourceRange.Channels.Count * m_sourceRange.Image.PixelType.Info().ComponentCount;
                         pixelType = m_sourceRange.Image.PixelType.Info().ComponentType;
                     }
                     else
                     {
                         // Scalar source: all channels collapse into one, whose pixel type is
-                        // picked from the channel count; three Gray16 channels give one Bgr48
-                        // channel.
+                        // picked from the source type and the channel count; three Gray16
+                        // channels give one Bgr48 channel.
                         channels = 1;
-                        switch (m_sourceRange.Channels.Count)
-                        {
-                            case 2:
-                                pixelType = PixelType.Invalid; // RG16: the image core has no two-component type
-                                break;
-                            case 3:
-                                pixelType = m_sourceRange.Image.PixelType switch
-                                {
-                                    PixelType.Gray8  => PixelType.Bgr24,
-                                    PixelType.Gray16 => PixelType.Bgr48,
-                                    _                => PixelType.Invalid // RGBC16: no such type in the image core
-                                };
-                                break;
-                            case 4:
-                                pixelType = PixelType.Bgra32;
-                                break;
-                            case 6:
-                                pixelType = PixelType.Invalid; // RGBCCCC16: no such type in the image core
-                                break;
-                        }
+                        pixelType = getMergedPixelType(m_sourceRange.Image.PixelType, m_sourceRange.Channels.Count);
                     }
                     break;
             }
@@ -214,10 +225,11 @@
                     range.Frames = ExtractRange(m_sourceRange.Frames, m_resultSubSet.Planes);
                     break;
                 case ExchangeMode.CHANNELSCOMPONENTS:
-                    // Components mode leaves all three dimensions in place, so each one is
-                    // narrowed by its own result subset.
+                    // Components mode leaves frames and planes in place, so each of them is
+                    // narrowed by its own result subset. Result channels do not count source
+                    // channels here: a merged channel needs all of them, and a split one only
+                    // stands for a component. The clone therefore keeps every source channel.
                     range.Planes = ExtractRange(m_sourceRange.Planes, m_resultSubSet.Planes);
-                    range.Channels = ExtractRange(m_sourceRange.Channels, m_resultSubSet.Channels);
                     range.Frames = ExtractRange(m_sourceRange.Frames, m_resultSubSet.Frames);
                     break;
             }
@@ -277,8 +289,7 @@
 
         protected override void tiling(IProgressMonitor monitor)
         {
-            // Data is copied by the base tiling first and names are transferred afterwards;
-            // components mode transfers no names.
+            // Data is copied by the base tiling first and names are transferred afterwards.
             base.tiling(monitor);
 
             // copy dimension names
@@ -292,6 +303,9 @@
                     break;
                 case ExchangeMode.FRAMESPLANES:
                     copyFramePlaneInformation(monitor);
+                    break;
+                case ExchangeMode.CHANNELSCOMPONENTS:
+                    copyChannelComponentInformation(monitor);
                     break;
                 default:
                     break;
@@ -413,6 +427,92 @@
         }
 
         /// <summary>
+        /// Names the split or merged channels after their source channels. Frames and planes are
+        /// not exchanged in this mode, so they keep their labels; since every frame survives, a
+        /// plane label may differ from frame to frame.
+        /// </summary>
+        protected void copyChannelComponentInformation(IProgressMonitor monitor)
+        {
+            if (m_sourceRange.Image.PixelType.Info().IsCompound)
+            {
+                copySplitChannelNames(monitor);
+            }
+            else
+            {
+                copyMergedChannelName(monitor);
+            }
+
+            var frameIndex = 0;
+            foreach (var frame in m_sourceRange.Frames)
+            {
+                if (monitor.IsCanceled) { return; }
+
+                setFrameName((uint)frameIndex, getFrameName(frame));
+
+                var planeIndex = 0;
+                foreach (var plane in m_sourceRange.Planes)
+                {
+                    if (monitor.IsCanceled) { return; }
+
+                    setPlaneName((uint)frameIndex, (uint)planeIndex, getPlaneName(frame, plane));
+
+                    planeIndex++;
+                }
+
+                frameIndex++;
+            }
+        }
+
+        /// <summary>
+        /// Gives every component channel the name of its source channel and the component number,
+        /// counted from one; a channel "A" with three components gives "A (1)", "A (2)", "A (3)".
+        /// </summary>
+        private void copySplitChannelNames(IProgressMonitor monitor)
+        {
+            var componentCount = m_sourceRange.Image.PixelType.Info().ComponentCount;
+
+            var channelIndex = 0;
+            foreach (var channel in m_sourceRange.Channels)
+            {
+                if (monitor.IsCanceled) { return; }
+
+                var name = getChannelName(channel);
+
+                // Without a source name only the bare number would be left, so the target channels
+                // keep the names they have.
+                if (!String.IsNullOrWhiteSpace(name))
+                {
+                    for (var component = 0; component < componentCount; component++)
+                    {
+                        setChannelName((uint)(channelIndex * componentCount + component), String.Format("{0} ({1})", name, component + 1));
+                    }
+                }
+
+                channelIndex++;
+            }
+        }
+
+        /// <summary>
+        /// Names the single merged channel after all its source channels, leaving out blank names.
+        /// </summary>
+        private void copyMergedChannelName(IProgressMonitor monitor)
+        {
+            var names = new List<string>();
+            foreach (var channel in m_sourceRange.Channels)
+            {
+                if (monitor.IsCanceled) { return; }
+
+                var name = getChannelName(channel);
+                if (!String.IsNullOrWhiteSpace(name))
+                {
+                    names.Add(name);
+                }
+            }
+
+            setChannelName(0, String.Join(" + ", names));
+        }
+
+        /// <summary>
         /// Called for each target tile with target frame, plane and channel indices; it writes
         /// nothing once the monitor is cancelled.
         /// </summary>
@@ -453,21 +553,22 @@
 
         /// <summary>
         /// Splits one compound source channel into ComponentCount scalar target channels. With
-        /// three components, target channel 0 reads source channel 0 and writes target channels 0,
-        /// 1 and 2, while the calls for targets 1 and 2 return at once.
+        /// three components, target channel 0 reads the first selected source channel and writes
+        /// target channels 0, 1 and 2, while the calls for targets 1 and 2 return at once; target
+        /// channel 3 goes on with the second selected source channel.
         /// </summary>
         private void copyChannelFromComponentRegion(IProgressMonitor monitor, Rectangle targetBounds, int targetFrame, int targetPlane, int targetChannel)
         {
             var sourcePixelTypeInfo = m_sourceRange.Image.PixelType.Info();
-
-            // sub channel positions
-            var channel = targetChannel / sourcePixelTypeInfo.ComponentCount;
 
             // not for me
             if ((targetChannel % sourcePixelTypeInfo.ComponentCount) > 0)
             {
                 return;
             }
+
+            // source positions
+            transform(targetFrame, targetPlane, targetChannel, out var frame, out var plane, out var channel);
 
             using (var sourceBuffer = new NativeImageBuffer(m_sourceRange.Image.PixelType, targetBounds.Width, targetBounds.Height, 1, 1))
             {
@@ -485,9 +586,8 @@
                         m_targetScope.PixelType.Info().NativePixelStructType),
                         /*x*/sourcePixelTypeInfo.ComponentCount, /*y*/1);
 
-                    // Frame and plane are not swapped in this mode, so the target indices address
-                    // the source directly.
-                    m_input.readChannelData(targetBounds, sourceBuffer.DataPtr, sourceBuffer.BufferSize, targetPlane, targetFrame, channel);
+                    // One read delivers all components of the source channel.
+                    m_input.readChannelData(targetBounds, sourceBuffer.DataPtr, sourceBuffer.BufferSize, plane, frame, channel);
 
                     for (var component = 0; component < sourcePixelTypeInfo.ComponentCount; component++)
                     {
@@ -521,11 +621,15 @@
                         targetPixelTypeInfo.ComponentType.Info().NativePixelStructType),
                         /*x*/1, /*y*/targetPixelTypeInfo.ComponentCount);
 
+                    // source positions; the channel differs per component and is looked up below
+                    transform(targetFrame, targetPlane, targetChannel, out var frame, out var plane, out _);
+
                     for (var component = 0; component < targetPixelTypeInfo.ComponentCount; component++)
                     {
-                        // The component index is passed directly as the source channel number, and
-                        // the source buffer is refilled for each component.
-                        m_input.readChannelData(targetBounds, sourceBuffer.DataPtr, sourceBuffer.BufferSize, targetPlane, targetFrame, component);
+                        // The component index is a position in the selected source channels, so
+                        // with channels 1, 2 and 3 selected component 0 is read from channel 1.
+                        // The source buffer is refilled for each component.
+                        m_input.readChannelData(targetBounds, sourceBuffer.DataPtr, sourceBuffer.BufferSize, plane, frame, m_input.Channels[component]);
                         componentWriter.WriteComponent(sourceBuffer, 0, targetBuffer, component);
                     }
 
@@ -538,8 +642,9 @@
         /// <summary>
         /// Gives the source frame, plane and channel for a target index triple by reading the input
         /// lists at the swapped positions; with CHANNELSFRAMES, target channel 1 reads
-        /// m_input.Frames[1]. copyRegion calls it only for the three dimension swaps, and in
-        /// components mode all outputs stay zero.
+        /// m_input.Frames[1]. In components mode frame and plane keep their dimension, and the
+        /// channel is the one a split target channel is taken from, or the first one that goes
+        /// into a merged target channel.
         /// </summary>
         internal void transform(int targetFrame, int targetPlane, int targetChannel, out int frame, out int plane, out int channel)
         {
@@ -562,6 +667,17 @@
                     channel = m_input.Channels[targetChannel];
                     plane = m_input.Planes[targetFrame];
                     frame = m_input.Frames[targetPlane];
+                    break;
+                case ExchangeMode.CHANNELSCOMPONENTS:
+                    // ComponentCount neighbouring target channels share one compound source
+                    // channel; with three components, targets 3 to 5 belong to m_input.Channels[1].
+                    var sourcePixelTypeInfo = m_sourceRange.Image.PixelType.Info();
+                    var channelPosition = sourcePixelTypeInfo.IsCompound
+                        ? targetChannel / sourcePixelTypeInfo.ComponentCount
+                        : targetChannel;
+                    channel = m_input.Channels[channelPosition];
+                    plane = m_input.Planes[targetPlane];
+                    frame = m_input.Frames[targetFrame];
                     break;
                 default:
                     break;
